Tidy up how Chart declares its dependency properties. The ValueMemberPath and TitleMemberPath registrations are near copies of each other, differing only in name and default. All three registrations also sit well away from the documented fields they fill, so reading or changing one property means looking in two places. Each property should be readable where it is declared, and the rule that a changed path reprocesses the data should be written once. Property names, types, defaults and the moment data is reprocessed must stay exactly as they are for existing charts and XAML.

The static constructor of Chart does two unrelated jobs. It registers three dependency properties and assigns them to public static readonly fields, and it then overrides the default style key metadata. Only the second job needs a constructor body. The fields have their documentation at the declaration but nothing about type, default or callback, so the description of a property is split between its field and a block inside the constructor.

The more important repetition is between the two path properties. ValueMemberPathProperty and TitleMemberPathProperty are both registered as string, both owned by Chart, both given a UIPropertyMetadata and both wired to the same lambda, which casts the sender and calls OnMemberPathPropertyChanged. The only real differences are the property name and the default, "Value" in one case and "Title" in the other. Anyone adjusting how a path property is registered has to adjust two registrations and keep them equal by eye.

There is also a needless step in that callback. OnMemberPathPropertyChanged takes the event arguments, ignores them and calls ProcessData. It exists only so that the two lambdas have something common to call. Once there is a single lambda, that lambda can call ProcessData itself, and the private method has no work left. Being private, it cannot be called from a derived chart, so removing it is safe for them.

I therefore put the shared registration into one private static method, RegisterMemberPath, which takes the property name and the default path. Each path field then becomes a declaration with an initializer that states just those two values. LegendVisibilityProperty has a different type, default and no callback, so it keeps a direct DependencyProperty.Register call, simply moved to its field. Stretching the helper to cover it would mean passing a type and an optional callback, which would be little more than Register under another name.

A smaller alternative would be to leave the assignments in the constructor and call the helper from there. That removes the duplicated registration but keeps the split between field and constructor, and it leaves each property name written as a field, as an assignment and as a string. Initializers deal with both problems together, and they cost nothing extra because the fields are already readonly and assigned exactly once.

Initialization order deserves a check, since static code is being moved. C# runs static field initializers in textual order immediately before the static constructor body. The fields are declared in the order LegendVisibility, ValueMemberPath, TitleMemberPath, which is the same order the constructor uses now, and the style key override still comes last. The explicit static constructor stays, so the type also keeps its precise initialization timing rather than becoming eligible for the looser one that applies to types without such a constructor. RegisterMemberPath reads no static field, so calling it from an initializer cannot observe a half-prepared type.

Take a chart whose ValueMemberPath goes from its default to "Amount". Under the present lines the property system invokes the lambda, which calls OnMemberPathPropertyChanged, which calls ProcessData, all before the assignment returns. Under the new lines the lambda calls ProcessData directly, still before the assignment returns and still once. The value read back is "Amount" in both cases. For a chart where nobody sets TitleMemberPath, the registered default is "Title" before and after, and no callback is triggered by merely reading it.

The existing comment on the private method carries a useful warning: a path set from XAML during initialization can run ProcessData before the data properties are assigned. That remains true, because the callback is just as synchronous as before, so I move the warning to the helper instead of dropping it. I am not trying to defer or batch processing here; that would change when derived charts see their data, which is a different decision from removing repetition.

For callers nothing moves. The public fields keep their names, type and readonly modifier, and the registered names "LegendVisibility", "ValueMemberPath" and "TitleMemberPath" are the same strings, so bindings, styles and XAML resolve as they do today. GroupChart derives from Chart and calls ProcessData itself; that method is untouched. I also keep the `sender as Chart` form in the lambda, so that the callback treats its sender as it does at present.

A test worth having would use a small concrete Chart subclass, on an STA thread, that counts its ProcessData calls. It should pin down that the defaults are "Value", "Title" and Visibility.Visible, that changing either path raises the count by one each time, and that changing LegendVisibility leaves the count alone. Checking the Name and OwnerType of the three properties as well would catch the one mistake this refactoring makes possible, which is swapping the arguments of the two helper calls.

@@ -17,17 +17,25 @@
         /// <summary>
         /// This property points determines whether display Legend
         /// </summary>
-        public static readonly DependencyProperty LegendVisibilityProperty;
+        public static readonly DependencyProperty LegendVisibilityProperty =
+            DependencyProperty.Register(
+                "LegendVisibility",
+                typeof(Visibility),
+                typeof(Chart),
+                new PropertyMetadata(Visibility.Visible));
+
         /// <summary>
         /// This property points path for each value binding
         /// </summary>
-        public static readonly DependencyProperty ValueMemberPathProperty;
+        public static readonly DependencyProperty ValueMemberPathProperty =
+            RegisterMemberPath("ValueMemberPath", "Value");
 
         /// <summary>
         /// This property points path for each key binding into a <see cref="ChartPoint"/>
         /// </summary>
         /// <seealso cref="ChartPoint"/>
-        public static readonly DependencyProperty TitleMemberPathProperty;
+        public static readonly DependencyProperty TitleMemberPathProperty =
+            RegisterMemberPath("TitleMemberPath", "Title");
         #endregion // Fields (public static)
 
         #region Behavior (public static)
@@ -36,29 +44,6 @@
         /// </summary>
         static Chart()
         {
-            // Sets up to LegendVisibility property
-            LegendVisibilityProperty = DependencyProperty.Register(
-                "LegendVisibility",
-                typeof(Visibility),
-                typeof(Chart),
-                new PropertyMetadata(Visibility.Visible));
-
-            // Sets up to ValueMemberPath
-            ValueMemberPathProperty = DependencyProperty.Register(
-                "ValueMemberPath",
-                typeof(string),
-                typeof(Chart),
-                new UIPropertyMetadata("Value",
-                                       ((sender,e) => (sender as Chart).OnMemberPathPropertyChanged(e))));
-
-            // Sets up to TitleMemberPath
-            TitleMemberPathProperty = DependencyProperty.Register(
-                "TitleMemberPath",
-                typeof(string),
-                typeof(Chart),
-                new UIPropertyMetadata("Title",
-                                       ((sender, e) => (sender as Chart).OnMemberPathPropertyChanged(e))));
-
             // Makes WPF look up the default template keyed by typeof(Chart) in the theme resources
             // instead of using the inherited default style key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Chart), new FrameworkPropertyMetadata(typeof(Chart)));
@@ -116,14 +101,23 @@
 
         #region Behavior (private)
         /// <summary>
-        /// Shared by the ValueMemberPath and TitleMemberPath callbacks, whose defaults are Value
+        /// Registers a string dependency property of the chart that holds a member path.
+        /// Shared by ValueMemberPath and TitleMemberPath, whose defaults are Value
         /// and Title. Any change to either path reruns the derived ProcessData synchronously. This
         /// includes a value set from XAML during initialisation, so ProcessData can run before the
         /// data properties are assigned.
         /// </summary>
-        private void OnMemberPathPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// <param name="name">Name of the property to register</param>
+        /// <param name="defaultPath">Path used until another one is set</param>
+        /// <returns>Registered dependency property</returns>
+        private static DependencyProperty RegisterMemberPath(string name, string defaultPath)
         {
-            this.ProcessData();
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(Chart),
+                new UIPropertyMetadata(defaultPath,
+                                       ((sender, e) => (sender as Chart).ProcessData())));
         }
         #endregion // Behavior (private)
 
